Favourites can only be deleted one at a time. An administrator who wants to clear out a user's favourites, or everything that matches a search, has to page through the list and send one delete request per favourite. That is slow, and it gets awkward when the list shifts between pages. We want two bulk deletes. One takes a set of favourite ids. The other removes every favourite matching the same filters the list view uses, across all pages. Both should need the existing delete permission and behave like the single delete for each favourite.

Today the service exposes exactly one way to remove favourites. DeleteAsync takes a single id, is guarded by UserFavoritesPermissions.Favorites.Delete and hands off to the base DeleteEntityAsync with DbContext.Favorites. Everything else in the class is reading, creating, updating or exporting. A client that wants many favourites gone has to get their ids from GetListAsync page by page and then fire one DELETE per id.

That is more than an inconvenience. Say someone wants all favourites of one user removed and that user has 120 of them. With the current lines the client lists with UserId set and deletes the first page. If it then asks for the next page, the earlier deletions have already shifted the rows, so some favourites are skipped. The robust approach is to keep re-reading page one until it comes back empty. Either way it costs 120 DELETE requests plus the listing calls. The filtering the client needs already exists on the server in Filter; it just is not reachable for deletion.

So I want two endpoints next to DeleteAsync. One deletes a given set of ids. The other deletes everything Filter selects for a GetFavoritesInput, the same input type GetListAsync binds from the query string. Both carry the Delete permission attribute like DeleteAsync does. I route them as DELETE on the bare favourites route for the id set and DELETE on "all" for the filtered variant. ASP.NET Core ranks the literal segment "all" above the "{id}" parameter, so the single delete keeps its route and existing callers see no change.

The main design question is how the rows actually get deleted. The code suggests two tempting shortcuts. One is to load the matching entities and call RemoveRange followed by SaveChangesAsync. The other is EF Core's ExecuteDeleteAsync on the filtered query. Both sidestep DeleteEntityAsync. The lookup's comment talks about lists "not deleted", so this module very probably soft-deletes through the base class or the DbContext. ExecuteDeleteAsync in particular would issue a hard SQL DELETE that no interceptor sees. I would rather not guess at what DeleteEntityAsync does around a delete. A small private helper therefore walks the ids and awaits DeleteEntityAsync(DbContext.Favorites, id) for each, exactly as DeleteAsync does. Whatever the single delete means today, soft or hard, with or without events, each bulk-deleted favourite gets the same treatment. The price is one round trip per favourite inside the server. That is still far cheaper than one HTTP request per favourite, and it keeps a single definition of what deleting a favourite means.

The helper calls Distinct on the ids before looping. If a caller passes [a, a, b], the present DeleteAsync would be hit with a twice and the second call would presumably fail because the entity is already gone. With the helper, a and b are each deleted once and the call succeeds. An empty set deletes nothing and returns. ASP.NET binds a missing List<Guid> query parameter to an empty list, so a bare DELETE on the route is a harmless no-op rather than an error.

An id that names no favourite is not skipped silently. It goes through DeleteEntityAsync and fails the way DeleteAsync fails for it, which probably means an entity-not-found error. I keep that on purpose, because the id set is explicit and a wrong id is a caller mistake worth surfacing. I cannot promise atomicity, though. If DeleteEntityAsync saves per call, which is likely but still has to be checked, then ids processed before the bad one stay deleted. That matches what the client would get today by sending the same deletes one by one, so it is no regression.

For the filtered variant I reuse Filter with the same six arguments GetListAsync and the Excel export pass: FilterText, ClientId, Name, ObjectType, UserId and FavoriteListId. I project to Id and materialise with ToListAsync before deleting anything. That way the deletions never run against an open reader over the same table, and the set of victims is fixed at the moment of the request. Favorite very probably exposes Id like FavoriteList does, since GetEntityAsync looks favourites up by id. The input type also carries Sorting and, probably, the paging fields. The new endpoint ignores them, because the point is to reach every page and not just the one GetListAsync would return. Its doc comment says so, so nobody expects DELETE all?MaxResultCount=10 to stop at ten.

The sharp edge is an empty filter. Filter switches every clause off for null arguments, so DELETE on "all" with no query parameters selects every favourite of every user, exactly as GetListAsync with no filters lists them all. I document that rather than invent a refusal. The same permission already lets a holder delete each of those favourites individually, and a refusal would need an error type this class does not use today.

Worked through with values: a user U with 120 favourites, and the client sends DELETE all?UserId=U. Filter keeps only rows with UserId == U, the projection yields 120 ids, and the helper deletes each through DeleteEntityAsync. Afterwards GetListAsync?UserId=U reports TotalCount 0. Under the present lines the same outcome needs a listing loop and 120 separate DELETE calls. Combining filters works the same way. FavoriteListId=L together with FilterText "lamp" deletes only the favourites in list L whose Name, ObjectType, ClientId or Description contains "lamp".

Beyond the two endpoints and the helper, a couple of comments have to follow. The file header describes the service as paging, lookup, editing and export, so it should also mention bulk deletion and that it goes through the single delete. The Filter summary should note that the same clauses now decide what the filtered delete removes. That makes it obvious that any future change to Filter changes deletion too. Nothing about GetListAsync, the lookup, create, update or the Excel path changes. IFavoritesAppService gains nothing it must implement, and the class simply has two more public actions.

Tests should pin down several things. Deleting [a, a, b] leaves neither a nor b and raises nothing. An empty id set deletes nothing. An unknown id fails like the single delete. For the filtered delete, DELETE all with UserId=U removes all of U's favourites while another user's favourites survive. Setting MaxResultCount below the match count still removes every match. Both endpoints should deny a caller who holds the default permission but not Delete. If the module soft-deletes, a test should also check that bulk-deleted favourites disappear from GetListAsync exactly like singly deleted ones.

@@ -3,6 +3,8 @@
  * same permission and download-token scheme as the list service. Queries from Filter go through
  * the shared base helpers. The reads with navigation properties then load the matching lists in
  * one more query and pair each favourite with its list, or with none.
+ * Favourites can also be deleted in bulk, by a set of ids or by every one that matches the same
+ * filters as the list; both go through the base single delete, one id at a time.
  */
 using Ixtetor.Galralin.Application.Dtos;
 using Ixtetor.Galralin.Content;
@@ -56,6 +58,30 @@
     [HttpDelete("{id}")]
     public Task DeleteAsync(Guid id) => DeleteEntityAsync(DbContext.Favorites, id);
 
+    /// <summary>
+    /// Deletes every favourite whose id is given, each repeated id once; an unknown id fails the
+    /// same way DeleteAsync fails for it, and an empty set deletes nothing.
+    /// </summary>
+    [Authorize(UserFavoritesPermissions.Favorites.Delete)]
+    [HttpDelete("")]
+    public Task DeleteByIdsAsync([FromQuery] List<Guid> favoriteIds) => DeleteManyAsync(favoriteIds);
+
+    /// <summary>
+    /// Deletes every favourite that GetListAsync would count for the same filters, across all pages;
+    /// the input's Sorting and paging are ignored, and no filter at all deletes every favourite.
+    /// </summary>
+    [Authorize(UserFavoritesPermissions.Favorites.Delete)]
+    [HttpDelete("all")]
+    public async Task DeleteAllAsync([FromQuery] GetFavoritesInput input)
+    {
+        // Collects the ids first, so the set is fixed at the request and no query is still open
+        // over the rows being deleted.
+        var ids = await Filter(input.FilterText, input.ClientId, input.Name, input.ObjectType, input.UserId, input.FavoriteListId)
+            .Select(x => x.Id)
+            .ToListAsync();
+        await DeleteManyAsync(ids);
+    }
+
     [Authorize(UserFavoritesPermissions.Favorites.Create)]
     [HttpPost]
     public async Task<FavoriteDto> CreateAsync(FavoriteCreateDto input) => (await InsertEntityAsync(input.ToEntity())).ToDto();
@@ -78,6 +104,7 @@
     /// <summary>
     /// Null arguments switch their clause off; filterText alone searches four columns at once, so
     /// "lamp" matches a favourite whose Name, ObjectType, ClientId or Description contains it.
+    /// The same clauses decide what DeleteAllAsync removes.
     /// </summary>
     private IQueryable<Favorite> Filter(string? filterText, string? clientId, string? name, string? objectType, Guid? userId, Guid? favoriteListId) =>
         DbContext.Favorites
@@ -88,6 +115,18 @@
             .Where(x => objectType == null || x.ObjectType.Contains(objectType))
             .Where(x => userId == null || x.UserId == userId)
             .Where(x => favoriteListId == null || x.FavoriteListId == favoriteListId);
+
+    /// <summary>
+    /// Deletes the favourites one id at a time through the base single delete, so each goes the
+    /// same way as DeleteAsync; repeated ids are deleted once.
+    /// </summary>
+    private async Task DeleteManyAsync(IEnumerable<Guid> ids)
+    {
+        foreach (var id in ids.Distinct())
+        {
+            await DeleteEntityAsync(DbContext.Favorites, id);
+        }
+    }
 
     /// <summary>
     /// Pairs each favourite with its list; a list id that names no list, or a deleted one, gives none.
